The color palette button buries its only real behaviour, painting the background and setting the tooltip from a palette entry, inside a dependency property registration. It casts the same object again and again and re-reads a value it has already been handed. The theme color picker view model property carries a change handler that does nothing, and the class is littered with needless qualification and an unused import. Please simplify this so the reaction to a new palette entry is easy to find and read. Nothing may change for users of the control: same property names, same visuals, and clearing the entry still keeps the previous look.

The one thing this control does on its own is react to a new palette entry, and today that reaction lives in a lambda nested three calls deep inside the registration of PaletteEntryProperty. The lambda tests the new value for null and then writes Background and ToolTip. Two statements of work are wrapped in so much indentation and casting that a reader has to scroll sideways to find out what the button does.

The noise has a simple cause. The callback receives its target as a plain DependencyObject, and the lambda never stores it under its real type. So each of the two statements casts o twice, once to reach the property it writes and once to reach PaletteEntry, which makes four casts of the same reference. Each read of PaletteEntry then goes through GetValue and another cast, although the event arguments already carry the new entry.

I want a named static method, OnPaletteEntryChanged, with the ordinary callback signature. It returns early when e.NewValue is null, casts the target once into a local called button, casts the new value once into a local called entry, and then makes the same two assignments. The registration shrinks to the property type, the owner type and a reference to that method, which is all a registration ought to say.

I considered keeping the lambda and only introducing locals inside it. That removes the duplicate casts but leaves behaviour hidden in a field initializer, which is the harder half of the problem. I also considered an instance method that reads the PaletteEntry property itself. That needs a static shim to call it and still goes back to the property store for something the arguments hand over directly, so one static method is the smaller answer.

Take a button with no entry yet that is given one whose Color is opaque red and whose ColorInfo describes itself as "Red". Under the present lines the new value is not null, so the background becomes a SolidColorBrush of opaque red and the tooltip becomes the text "Red". Under the new method the null test falls through, entry is that same object, and the two assignments produce the same brush color and the same text.

Now set the property on that button back to null. At present the condition is false, nothing in the lambda runs, and the button stays red with the tooltip "Red". In the new method the early return fires before either local is assigned, so the red background and the "Red" tooltip also stay. This may look odd to someone expecting a reset, but it is deliberate according to the existing comment, so I carry that remark over next to the return.

The order of the assignments matters in one failure case. If an entry arrives whose ColorInfo is null, the present code paints the background first and then throws on the ToString call. I keep Background ahead of ToolTip, so the same exception arises at the same point with the background already painted. Adding a guard there would be a behaviour change, and this work is meant to be only a simplification.

Using e.NewValue in place of the property has one theoretical difference. If something reacting to the Background change assigned another PaletteEntry in the middle of the callback, the present code would read that later entry for the tooltip, whereas the new method finishes with the entry it was called for. I think it is very unlikely that anything does this, since it would mean changing a swatch's color in response to painting it. In every ordinary case the property and the argument hold the same object, so I accept this in return for the simpler code.

Replacing the as casts with a direct cast is safe because the callback belongs to metadata registered for ColorPaletteButtonControl. A direct cast also states the expectation honestly: an as cast suggests that the result might be null, yet the present code dereferences it immediately without checking. The existing comment that explains why the casts succeed still applies, reworded for a single cast.

The second registration, for ThemeColorPickerControlViewModelProperty, passes metadata whose only content is a lambda with an empty body. I drop the metadata and use the three-argument Register overload. The metadata sets no explicit default, so the framework supplies the type's default either way, and an unassigned view model still reads as null. The property remains a dependency property under the same name, so binding to it works as before. What disappears is a callback that invites a reader to wonder whether something was forgotten.

That change makes one comment false. The view model setter says that the change callback registered for the property is empty, and afterwards there is no callback at all. I reword it to say that none is registered and that the value is only stored. The PaletteEntry setter comment is still accurate, but it can now name the method that repaints, which gives a reader a direct path from the setter to the behaviour.

The remaining clutter is of the same kind. Both property wrappers qualify their own static fields with the class name, and the static constructor reaches the inherited DefaultStyleKeyProperty through FrameworkElement; the bare names resolve to the same members from inside the class. The animation namespace import serves nothing, because the class works only with a brush, a button and dependency properties, and those come from the other imports. I leave the registered name strings, the public field names and the property signatures alone, since XAML and other code probably depend on them.

A test should pin down the observable contract and leave the shape of the code free. Assign an entry and check the brush color and the tooltip text, assign a different entry and check that both follow, then assign null and check that both stay as they were. For the view model it is enough to check that the property starts as null, returns what was assigned, and leaves background and tooltip untouched. These checks have to create a WPF control, so they need a single-threaded apartment thread, and they should hold equally before and after the change.

@@ -8,7 +8,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using System.Windows.Media.Animation;
 using Infragistics.Controls.Grids.Core.Dialogs;
 
 namespace Infragistics.Controls.Grids.Primitives
@@ -24,29 +23,16 @@
         /// DependencyProperty for the <b>PaletteEntry</b> property.
         /// </summary>
         public static readonly DependencyProperty PaletteEntryProperty = DependencyProperty.Register("PaletteEntry",
-                                                                                    typeof(PaletteEntry),
-                                                                                    typeof(ColorPaletteButtonControl),
-                                                                                    new PropertyMetadata(new PropertyChangedCallback((o, e) =>
-                                                                                    {
-                                                                                        // Only a non-null entry updates the visuals, so
-                                                                                        // clearing the property to null leaves the previous
-                                                                                        // background and tooltip in place. The casts on o
-                                                                                        // succeed because this callback is registered only
-                                                                                        // for ColorPaletteButtonControl.
-                                                                                        if (e.NewValue != null)
-                                                                                        {
-                                                                                            (o as ColorPaletteButtonControl).Background = new SolidColorBrush((o as ColorPaletteButtonControl).PaletteEntry.Color);
-                                                                                            (o as ColorPaletteButtonControl).ToolTip = (o as ColorPaletteButtonControl).PaletteEntry.ColorInfo.ToString();
-                                                                                        }
-                                                                                    })));
+            typeof(PaletteEntry),
+            typeof(ColorPaletteButtonControl),
+            new PropertyMetadata(new PropertyChangedCallback(OnPaletteEntryChanged)));
 
         /// <summary>
         /// DependencyProperty for the <b>ThemeColorPickerControlViewModel</b> property.
         /// </summary>
         public static readonly DependencyProperty ThemeColorPickerControlViewModelProperty = DependencyProperty.Register("ThemeColorPickerControlViewModel",
-                                                                                    typeof(ThemeColorPickerControlViewModel),
-                                                                                    typeof(ColorPaletteButtonControl),
-                                                                                    new PropertyMetadata(new PropertyChangedCallback((o, e) => { })));
+            typeof(ThemeColorPickerControlViewModel),
+            typeof(ColorPaletteButtonControl));
 
        
         #endregion
@@ -60,7 +46,7 @@
         {
             // Without this override the control would be styled by the inherited Button style, and
             // a template made for this class would not be applied.
-            FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorPaletteButtonControl),
+            DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorPaletteButtonControl),
                 new FrameworkPropertyMetadata(typeof(ColorPaletteButtonControl)));
         }
 
@@ -81,14 +67,14 @@
             get
             {
                 // The value may be null before any entry is assigned.
-                return (PaletteEntry)this.GetValue(ColorPaletteButtonControl.PaletteEntryProperty);
+                return (PaletteEntry)this.GetValue(PaletteEntryProperty);
             }
             set
             {
-                // Writing through SetValue is what runs the change callback that repaints the
-                // background and tooltip; assigning an entry equal to the current one does not run
-                // it again.
-                this.SetValue(ColorPaletteButtonControl.PaletteEntryProperty, value);
+                // Writing through SetValue is what runs OnPaletteEntryChanged, which updates the
+                // background and tooltip; assigning an entry equal to the current one does not
+                // run it again.
+                this.SetValue(PaletteEntryProperty, value);
             }
         }
 
@@ -106,13 +92,13 @@
             get
             {
                 // Returns null until a view model is assigned or bound.
-                return (ThemeColorPickerControlViewModel)this.GetValue(ColorPaletteButtonControl.ThemeColorPickerControlViewModelProperty);
+                return (ThemeColorPickerControlViewModel)this.GetValue(ThemeColorPickerControlViewModelProperty);
             }
             set
             {
-                // The change callback registered for this property is empty, so setting it has no
-                // effect inside this class.
-                this.SetValue(ColorPaletteButtonControl.ThemeColorPickerControlViewModelProperty, value);
+                // No change callback is registered for this property, so setting it only stores
+                // the value and has no other effect inside this class.
+                this.SetValue(ThemeColorPickerControlViewModelProperty, value);
             }
         }
 
@@ -121,5 +107,35 @@
         #endregion  // Public Properties
 
         #endregion  // Properties
+
+        #region Private Methods
+
+        #region OnPaletteEntryChanged
+
+        /// <summary>
+        /// Updates the background and tooltip of the button when its <b>PaletteEntry</b> changes.
+        /// </summary>
+        /// <param name="d">The button whose palette entry changed.</param>
+        /// <param name="e">Provides the new palette entry.</param>
+        private static void OnPaletteEntryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Clearing the property to null leaves the previous background and tooltip in place.
+            if (e.NewValue == null)
+            {
+                return;
+            }
+
+            // The cast on d succeeds because this callback is registered only for
+            // ColorPaletteButtonControl.
+            ColorPaletteButtonControl button = (ColorPaletteButtonControl)d;
+            PaletteEntry entry = (PaletteEntry)e.NewValue;
+
+            button.Background = new SolidColorBrush(entry.Color);
+            button.ToolTip = entry.ColorInfo.ToString();
+        }
+
+        #endregion  // OnPaletteEntryChanged
+
+        #endregion  // Private Methods
     }
 }
